A shell aimed at a point straight above or below its launch position gets a flight time of zero. It goes off on its first physics step beside the launcher, and its vertical speed is not a finite number. A target at exactly the launch point breaks the vertical speed in the same way. Ordinary shots also end slightly off: the last step carries them past the aimed point, and the arc finishes too high. Shells should take the proper time in every direction and finish at the aimed point and height, because splash damage depends on where they land.

The flight time comes from the horizontal part of the trip alone: the x gap divided by v.x times the cosine of realAngle. That is sound while there is an x gap. When the target lies straight up or down the screen, the x gap is zero and the cosine is only a rounding residue near zero, so the quotient is zero whatever the distance. Close to vertical, both numbers are tiny and the result leans heavily on the rounding of the angle.

Take a shot from (0,0) to (0,2) with v.x 5. The doubled y gap gives a delta of (0,-4), and the present expression divides 0 by a tiny number and returns 0. The vertical solution then divides by totalTime, so with dy 1 it is -1 / 0, negative infinity. The first physics step satisfies totalTime <= currentTime, and the shell explodes about one step from its start. If dy is 0, the division is 0 / 0 and the view gets NaN for a height.

The cure is to divide the length of the scaled delta by the ground speed. This is the same quantity without the detour through the cosine: for (3,2) the length is 5 and the time is 1, as before, while for (0,2) the length is 4 and the time is 0.8. FixedUpdate moves y at half speed, so it covers 2.5 times 0.8, which is 2. I could special-case a zero x gap and use the sine there, but that leaves the near-vertical shots fragile. I take the length over x and y only, since z plays no part in the present formula, and I keep the absolute value on the speed.

A zero time is still right when the start and the target share the same ground point, and then no vertical speed can be solved. In that case I put the view straight at its landing height, dy lower, and leave v.y at zero. The next physics step ends the segment. Forcing a minimum flight time of one step would also avoid the division, but it would push the shell a full step of ground speed away from a point it already occupies.

With the time correct, the end of the flight is still loose. FixedUpdate always advances by a whole fixedDeltaTime, including the step on which time runs out. With a time of 1, a ground speed along x of 3 and a deliberately coarse step of 0.3, the shell needs four steps, so it travels 3.6 instead of 3. Limiting each step to the time left gives 0.3, 0.3, 0.3 and 0.1, which lands on 3. The explosion still happens on the fourth step, so the moment of impact in physics steps does not move.

The height has its own error. The view moves by v.y times the step before gravity is applied, so each step misses half of mass times the step squared. With dy 1, mass 1.5, a time of 1 and a step of 0.25, v.y starts at -0.25 and the view falls only 0.8125. Subtracting that half term in each step makes the fall exactly 1, which is what the solved arc assumes. Reversing the order of the two updates would merely turn the error into a drop that is too large.

currentTime has to grow by the same shortened step, otherwise the clock and the position disagree. The remaining time cannot go negative, because the clock never passes totalTime. Should FixedUpdate run once more after a final explosion, the step is zero and the shell stays put. The damaging, slowing and puddle bullets derive from this class, so they get the corrected flight too, and no signature changes for them. The lead estimate probably relies on the same flight time, so vertical shots at moving units should gain a proper lead as well.

A test should fire straight up and straight down and check that the shell takes 0.8 at v.x 5 for a gap of 2, then ends at the aimed point. It should also cover a diagonal shot whose time is not a whole number of steps, checking ground position and view height to a small tolerance, and a target at the launch point, where every coordinate must stay finite. A bouncing shell on a vertical path is worth a case too, because its later segments go through the same calculation with dy 0.

@@ -159,13 +159,23 @@
 
         float a = -mass;
         float s = dy;
+
+        // Start and target share one ground point, so there is no arc to solve: the view goes
+        // straight to its landing height and the next FixedUpdate ends the segment.
+        if (totalTime <= 0)
+        {
+            _view.transform.position -= new Vector3(0, s, 0);
+            v.y = 0;
+            return;
+        }
+
         v.y = (-s - a * totalTime * totalTime / 2) / totalTime;
     }
 
     /// <summary>
     /// Returns the ground flight time and sets realAngle as a side effect. The y gap is doubled
     /// because FixedUpdate moves y at half speed. Example: from (0,0) to (3,2) gives delta (-3,-4),
-    /// cosine 0.6 and, with v.x 5, a time of 3 / 3 = 1; FixedUpdate then covers 3 in x and 2.5·0.8
+    /// length 5 and, with v.x 5, a time of 5 / 5 = 1; FixedUpdate then covers 3 in x and 2.5·0.8
     /// = 2 in y.
     /// </summary>
     private float calculateMoveTime(Vector3 from, Vector3 to)
@@ -175,9 +185,11 @@
 
         realAngle = Mathf.Atan2(-delta.y, -delta.x );
 
-        float t = Mathf.Abs(delta.x / (v.x * Mathf.Cos(realAngle)));
-
-        return t;
+        // The whole scaled distance counts, not its x part alone: x is zero for a target straight
+        // above or below, though the flight there still takes time.
+        float distance = ((Vector2)delta).magnitude;
+
+        return distance / Mathf.Abs(v.x);
     }
 
     /// <summary>
@@ -209,15 +221,21 @@
     {
         Vector3 pos = transform.position;
 
-        pos.x += v.x * Time.fixedDeltaTime * Mathf.Cos(realAngle);
-        pos.y += (v.x / 2) * Time.fixedDeltaTime * Mathf.Sin(realAngle);
+        // The last step of a segment is cut to the time left, so the shell stops at the target
+        // point instead of flying past it.
+        float step = Mathf.Min(Time.fixedDeltaTime, totalTime - currentTime);
+
+        pos.x += v.x * step * Mathf.Cos(realAngle);
+        pos.y += (v.x / 2) * step * Mathf.Sin(realAngle);
 
         transform.position = BaseGameSettings.gamePosition( pos );
 
         Vector3 viewPos = _view.transform.position;
 
-        viewPos.y += v.y * Time.fixedDeltaTime;
-        v.y += -mass * Time.fixedDeltaTime;
+        // The half term is the fall gained within the step; without it the view would end above
+        // the height that recalculateMovingSpeed solved for.
+        viewPos.y += v.y * step - mass * step * step / 2;
+        v.y += -mass * step;
 
         _view.transform.position = viewPos;
 
@@ -234,7 +252,7 @@
             rotateToward(lastPos, (Vector2)viewPos);
         }
 
-        currentTime += Time.fixedDeltaTime;
+        currentTime += step;
         // _isExploded stays false during bounces, so each bounce segment explodes again when its
         // own time runs out.
         if (totalTime <= currentTime && !_isExploded)
